A stop request on the Kelet's progress is barely honoured here. The run that uses up unused Zvirot and HonPatur never looks at it, so both steps still start after a stop. Under the partial-by-priority policy a stop is noticed, but the final state then claims that only one request has a priority, which is untrue. After a stop, neither step should start, and everything already calculated should stay as it is. The partial policy should still produce full requests by priority, and report the same final state as the full-by-priority policy. Runs without a stop must behave as today.

Both entry points here receive the Kelet, and the Kelet carries a stop request in Def.Progress.B_StopCalculation. Only P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim reads it, and only in the partial-by-priority policy. P_BH_WiseRet_Execute_AutoWorking_MakeUse_Of_UnUsedZvirot_And_UnUsedHonPatur takes the same Kelet and hands it on without looking at the flag. Somebody who stops a run therefore still waits for steps that have not even begun.

In the first method the Zvirot step depends on one comparison, Lt_UsingZvirot against Lt_Full, and what follows depends on ErrorData.IsCalculationAvailable. Neither of these says anything about a stop. Setting the error data to unavailable would silence the second step, but a stop is not an error. It would also change the error data the caller gets back, so I do not want to borrow that mechanism.

Skipping is safe in principle because both steps are already optional. When Lt_UsingZvirot is not Lt_Full, the Zvirot step does not run and every in/out value stays as the caller passed it. When the error data forbids calculation, the HonPatur step is skipped in the same way. A stop can use exactly that outcome: nothing is rolled back, and nothing new is started.

The second method has a different fault. It folds two questions into one bool: whether the 1stCalculation requests need the partial calculation, and whether a stop has been asked for. The false branch then always writes the final state ending in ButThereIsOnlyOneRequestWithPriotityOthrtThen_Lt_Non. That is right when the requirement check says no. It is wrong when the check says yes and only the stop made the expression false.

I take the final state for the stopped case from what actually runs. That branch calls the full-by-priority solver, the same one the full policy uses, so the state the full policy sets is the fitting one among the values already in use here. A dedicated "stopped" state would say more, but that enumeration is defined elsewhere and whoever reads it would have to learn a new value. A caller that needs to know about the stop can still read B_StopCalculation itself.

To keep the two reasons apart I replace the bool with a small private enumeration of three routes: solve partially, full solver because only one request counts, and full solver because of a stop. The requirement check is still evaluated first, as it is today. If it says no, the flag is not consulted and the state is the familiar one, whether or not a stop is pending. That matters because in that case the old state is true.

I considered keeping the bool and reading the flag a second time when choosing the state. The flag is probably set from outside while the calculation runs, so two reads could disagree: the route could be taken because no partial solution is needed, and a stop arriving a moment later would then change the reported reason. With a route computed once, the solver choice and the reported state always come from the same reading.

For the first method I turn the body into a plain sequence of two private steps. Each one starts by asking about the stop and returns at once if there is one, and then applies the conditions it has today. One check at the top of the entry point would not be enough, because the most likely moment for a stop is while the Zvirot step is busy. The check at the start of the HonPatur step catches that case. The order of the two steps is unchanged, since the second reads lists that the first may have altered.

Take a run with Lt_UsingZvirot equal to Lt_Full, IsCalculationAvailable true and B_StopCalculation already true on entry. Today the comparison passes and the Zvirot step starts, and as long as the error data stays available the code goes on into the HonPatur part. With the new checks both steps return immediately, and the final lists, the forward T106, the error data and the source index come back exactly as they went in. If the flag turns true only during the Zvirot step, that step finishes as far as the called unit takes it, and HonPatur never begins.

Now take the partial policy with a requirement check that returns true. With B_StopCalculation false, the expression is true today and the partial solver runs, and the new route is the partial one as well. With B_StopCalculation true, the expression is false today and the state becomes the ButThereIsOnlyOneRequest value. The new route is the stop route, the state becomes Lt_Not_AllConstrain_OK_Produce_Full_RquestAccordingToPriority_AllZvirotThatCanBeUsed_HadBeenUsed, and the same full solver call follows with the same arguments.

I leave that fallback call running after a stop instead of returning early. It is what happens today, and it gives the caller a usable final request list and a value for IsAnySolution. For the same reason the recalculation of the success flags at the end still runs while the error data allows it: requests that were produced before or because of the stop need flags that match them.

The stop is only looked at between pieces of work. A called solver that is already running is not interrupted by anything in this class; whether it watches the flag on its own is up to that unit. I say so in the comments, so nobody reads these checks as a promise of an instant stop.

Both methods are called from BH_WiseRet_MainEvents_AutoWorking, so their names and parameter lists stay exactly as they are and the new members are private. Two things still have to be checked there. One is whether that code treats the two final states differently. The other is that the flag is reset before a new run, because a stale stop would now also suppress the Zvirot and HonPatur steps. Progress is probably always set on the Kelet by then, since the partial policy already reads through it without a check.

Tests should pin the boundaries. For the first method: a stop set on entry leaves every in/out value untouched, a stop set during the Zvirot step prevents HonPatur, and without a stop both steps run under the same conditions as before. For the second: the partial policy is tried with the requirement check and the stop in all four combinations, and only the combination of needed and stopped reports a different state than today. The full policy should give the same state with and without a stop.

@@ -5,7 +5,10 @@
  * calculation, may use up unused HonPatur. The second method picks a fallback solver from the
  * policy for when not all requests can be produced. It then recomputes the success flags on the
  * final request list. In both methods ErrorData.IsCalculationAvailable, checked after the earlier
- * steps, decides whether the later steps run at all.
+ * steps, decides whether the later steps run at all. A stop request on the Kelet's progress
+ * (Def.Progress.B_StopCalculation) is honoured between the steps: the first method starts no
+ * further step, and the second replaces the partial solver by the full-by-priority one. A called
+ * unit that is already running is not interrupted from here.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -60,7 +63,9 @@
         /// BH_WiseRet_Event_AutoWorking_31. The order matters because the second step reads the
         /// final request list and the error data after the first may have changed them. The
         /// original request list is only read. The source index for the one-time demand (HadPeami)
-        /// is passed by ref to the Zvirot step alone.
+        /// is passed by ref to the Zvirot step alone. Each step looks for a stop request before it
+        /// starts. After a stop no further step runs, and all in/out values stay as the caller, or
+        /// the step that was already finished, left them.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MakeUse_Of_UnUsedZvirot_And_UnUsedHonPatur   // BH_WizeRet_019
             (
@@ -94,9 +99,73 @@
 
         {
 
-            // Only Lt_Full runs the Zvirot step. Any other Lt_UsingZvirot value goes straight to
-            // the error check and the HonPatur step, with every in/out value still as the caller
+            // Only the order of the steps is fixed here. Whether a step really runs is decided
+            // inside the step itself, at the moment its turn comes.
+            P_BH_WiseRet_MakeUse_Of_UnUsedZvirot_Step(
+                bH_WiseRet_Event_AutoWorking_32_UserDef_Kelet,                                                              // In
+                bH_WiseRet_Event_AutoWorking_32_TargetAndConstrain,                                                         // In
+                bH_WiseRet_Event_AutoWorking_32_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,                // In
+                ref_bH_WiseRet_Event_AutoWorking_32_ListOfOne_AvailableZvirotTypeToMakeTozar_Final,                         // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_Final,                                       // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_AuxData,                                                                // In / Out
+                bH_WiseRet_Event_AutoWorking_32_Original_ExistingKizvaNeto_Monthly_AtStart,                                 // In
+                ref_bH_WiseRet_Event_AutoWorking_32_Itrat_ExistingKizvaNeto_Monthly_AtStart_1stCalculation,                 // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_ForwardIncomeT106_1stCalculation,                                       // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_Kelet,                                                                  // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_ErrorData,                                                              // In / Out
+                ref ref_bH_WiseRet_Event_AutoWorking_32_SourceIndexeCreatingHadPeamiDemmand                                 // In / Out
+                );
+
+            P_BH_WiseRet_MakeUse_Of_UnUsedHonPatur_Step(
+                bH_WiseRet_Event_AutoWorking_32_UserDef_Kelet,                                                              // In
+                bH_WiseRet_Event_AutoWorking_32_Lt_PolicyForNotAbleToProduceAllRequests,                                    // In
+                bH_WiseRet_Event_AutoWorking_32_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,                // In
+                bH_WiseRet_Event_AutoWorking_32_ListOfOne_Original_RequestForTazrim,                                        // In
+                ref_bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_Final,                                       // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_AuxData,                                                                // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_ForwardIncomeT106_1stCalculation,                                       // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_Kelet,                                                                  // In / Out
+                ref_bH_WiseRet_Event_AutoWorking_32_ErrorData                                                               // In / Out
+                );
+        }
+
+        #endregion
+
+
+
+        #region Private static - the steps that make use of unused Zvirot and unused HonPatur
+
+
+
+        /// <summary>
+        /// First step: uses up unused Zvirot. It does nothing when a stop has been requested or
+        /// when the settings do not ask for the full use of Zvirot.
+        /// </summary>
+        private static void P_BH_WiseRet_MakeUse_Of_UnUsedZvirot_Step
+            (
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_32_UserDef_Kelet,                                                               // In
+            T_BH_TargetAndConstrain bH_WiseRet_Event_AutoWorking_32_TargetAndConstrain,                                                             // In
+            T_BH_WiseRet_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur bH_WiseRet_Event_AutoWorking_32_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,   // In
+            T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_32_ListOfOne_AvailableZvirotTypeToMakeTozar_Final,  // In / Out
+            T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_Final,                           // In / Out
+            T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain ref_bH_WiseRet_Event_AutoWorking_32_AuxData,                               // In / Out
+            T_BH_ListOfOneYearAmount_Or_PercentPair bH_WiseRet_Event_AutoWorking_32_Original_ExistingKizvaNeto_Monthly_AtStart,                     // In
+            T_BH_ListOfOneYearAmount_Or_PercentPair ref_bH_WiseRet_Event_AutoWorking_32_Itrat_ExistingKizvaNeto_Monthly_AtStart_1stCalculation,     // In / Out
+            T_BH_ListOfOneTofes106 ref_bH_WiseRet_Event_AutoWorking_32_ForwardIncomeT106_1stCalculation,                                            // In / Out
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_32_Kelet,                                                                           // In / Out
+            T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_32_ErrorData,                                                                           // In / Out
+            ref int ref_bH_WiseRet_Event_AutoWorking_32_SourceIndexeCreatingHadPeamiDemmand                                                         // In / Out
+            )
+        {
+            // A stop that was requested before this step leaves every in/out value as the caller
             // passed it.
+            if (F_BH_WiseRet_IsStopRequested(ref_bH_WiseRet_Event_AutoWorking_32_Kelet))
+            {
+                return;
+            }
+
+            // Only Lt_Full runs the Zvirot step. With any other Lt_UsingZvirot value the step ends
+            // here, with every in/out value still as the caller passed it.
             if (bH_WiseRet_Event_AutoWorking_32_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur.Lt_UsingZvirot == Tlt_BH_WiseRet_UsingZvirot.Lt_Full)
             {
 
@@ -129,9 +198,38 @@
                 );
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Second step: may use up unused HonPatur. It does nothing when a stop has been requested
+        /// or when the error data no longer allows calculation. It has to run after the Zvirot
+        /// step, because it reads the final request list and the error data that step may change.
+        /// </summary>
+        private static void P_BH_WiseRet_MakeUse_Of_UnUsedHonPatur_Step
+            (
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_32_UserDef_Kelet,                                                               // In
+            Tlt_BH_WiseRet_PolicyForNotAbleToProduceAllRequests bH_WiseRet_Event_AutoWorking_32_Lt_PolicyForNotAbleToProduceAllRequests,            // In
+            T_BH_WiseRet_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur bH_WiseRet_Event_AutoWorking_32_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,   // In
+            T_BH_WiseRet_ListOfOne_RequestForTazrim bH_WiseRet_Event_AutoWorking_32_ListOfOne_Original_RequestForTazrim,                            // In
+            T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_Final,                           // In / Out
+            T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain ref_bH_WiseRet_Event_AutoWorking_32_AuxData,                               // In / Out
+            T_BH_ListOfOneTofes106 ref_bH_WiseRet_Event_AutoWorking_32_ForwardIncomeT106_1stCalculation,                                            // In / Out
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_32_Kelet,                                                                           // In / Out
+            T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_32_ErrorData                                                                            // In / Out
+            )
+        {
+            // The flag is read again here, because the stop may have been requested while the
+            // Zvirot step was running. What that step produced is kept.
+            if (F_BH_WiseRet_IsStopRequested(ref_bH_WiseRet_Event_AutoWorking_32_Kelet))
+            {
+                return;
+            }
+
             // The error data passed to the Zvirot step is the same object checked here. If that
-            // step, or the caller beforehand, marked calculation as unavailable, the HonPatur step
-            // is skipped and the method ends.
+            // step, or the caller beforehand, marked calculation as unavailable, this step ends
+            // without doing anything.
             if (ref_bH_WiseRet_Event_AutoWorking_32_ErrorData.IsCalculationAvailable)
             {
                 // Relies on the final request list holding at least one request; with Count 0 the
@@ -183,6 +281,97 @@
 
 
 
+        #region Private - handling of a stop request
+
+
+
+        /// <summary>
+        /// What the partial-by-priority policy does, together with the reason for it. The two
+        /// routes to the full solver are kept apart because they are reported with different final
+        /// states.
+        /// </summary>
+        private enum Tlt_BH_WiseRet_PartialPolicyRoute
+        {
+            /// <summary>The requests need a partial solution and no stop was requested.</summary>
+            Lt_PartialSolver,
+
+            /// <summary>The requests do not need a partial solution.</summary>
+            Lt_FullSolver_PartialIsNotRequired,
+
+            /// <summary>A partial solution is needed, but a stop was requested.</summary>
+            Lt_FullSolver_StopRequested
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a stop has been requested on the progress of the Kelet. The answer holds
+        /// for the moment of the call only, so each decision should ask once.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsStopRequested
+            (
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_32_Kelet                                                        // In
+            )
+        {
+            return bH_WiseRet_Event_AutoWorking_32_Kelet.Def.Progress.B_StopCalculation;
+        }
+
+
+
+        /// <summary>
+        /// Chooses the route of the partial-by-priority policy. The requirement check comes first:
+        /// when no partial solution is needed, a stop request makes no difference to the route.
+        /// </summary>
+        private static Tlt_BH_WiseRet_PartialPolicyRoute F_BH_WiseRet_SelectPartialPolicyRoute
+            (
+            T_BH_WiseRet_ListOfOne_RequestForTazrim bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_1stCalculation,  // In
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_32_Kelet                                                            // In
+            )
+        {
+            var isPartialRequired = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Lt_Produce_Partial_RquestAccordingToPriority_IsRequireCalculation(
+                bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_1stCalculation); // BH_WizeRet_012
+
+            if (!isPartialRequired)
+            {
+                return Tlt_BH_WiseRet_PartialPolicyRoute.Lt_FullSolver_PartialIsNotRequired;
+            }
+
+            if (F_BH_WiseRet_IsStopRequested(bH_WiseRet_Event_AutoWorking_32_Kelet))
+            {
+                return Tlt_BH_WiseRet_PartialPolicyRoute.Lt_FullSolver_StopRequested;
+            }
+
+            return Tlt_BH_WiseRet_PartialPolicyRoute.Lt_PartialSolver;
+        }
+
+
+
+        /// <summary>
+        /// Gives the final state to report when the partial-by-priority policy ends up in the full
+        /// solver. It works on the route already chosen and does not read the stop request again,
+        /// so the state always matches the reason for which the full solver was taken.
+        /// </summary>
+        private static Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState F_BH_WiseRet_FinalStateOfFullSolverRoute
+            (
+            Tlt_BH_WiseRet_PartialPolicyRoute bH_WiseRet_Event_AutoWorking_32_PartialPolicyRoute                            // In
+            )
+        {
+            switch (bH_WiseRet_Event_AutoWorking_32_PartialPolicyRoute)
+            {
+                // The same state as under the full-by-priority policy, because the same solver
+                // produces the result.
+                case Tlt_BH_WiseRet_PartialPolicyRoute.Lt_FullSolver_StopRequested:
+                    return Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState.Lt_Not_AllConstrain_OK_Produce_Full_RquestAccordingToPriority_AllZvirotThatCanBeUsed_HadBeenUsed;
+
+                default:
+                    return Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState.Lt_Not_AllConstrain_OK_Produce_Partial_RquestAccordingToPriority_ButThereIsOnlyOneRequestWithPriotityOthrtThen_Lt_Non;
+            }
+        }
+
+        #endregion
+
+
+
         #region Public static - unrefined - Designed BH_WiseRet_Event_AutoWorking Obsolete
 
 
@@ -193,7 +382,9 @@
         /// point. Results go to the Final lists, IsAnySolution, the final state and, on the partial
         /// path, the PartialSolution lists and the used-Zvirot list. After the switch it refreshes
         /// the success flags of the final requests, but only while the error data allows
-        /// calculation.
+        /// calculation. A stop request matters to the partial policy alone: the full-by-priority
+        /// solver then takes the place of the partial one, and the final state is the one the
+        /// full-by-priority policy reports.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim   // BH_WizeRet_077
             (
@@ -247,8 +438,9 @@
                                                                                                                                         )
         {
 
-            // Exactly one of three paths runs: full by priority, partial by priority, or the stop
-            // routine for any other policy value.
+            // Exactly one of three paths runs: full by priority, partial by priority, or the
+            // default case for any other policy value. A stop request does not change this choice;
+            // it is looked at only inside the partial path.
             switch (bH_WiseRet_Event_AutoWorking_32_PolicyForNotAbleToProduceAllRequests)
             {
                 // The final state is set before the solver runs and is not changed afterwards on
@@ -283,15 +475,20 @@
                 // requested. Otherwise it falls back to the full-by-priority solver.
                 case Tlt_BH_WiseRet_PolicyForNotAbleToProduceAllRequests.Lt_Produce_Partial_RquestAccordingToPriority:
 
-                    // Both conditions are folded into one bool. False comes either from the
-                    // requirement check on the 1stCalculation requests or from B_StopCalculation
-                    // being set on the Kelet's progress. The two causes are then handled the same
-                    // way below.
-                    switch (BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Lt_Produce_Partial_RquestAccordingToPriority_IsRequireCalculation(bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_1stCalculation) && !ref_bH_WiseRet_Event_AutoWorking_32_Kelet.Def.Progress.B_StopCalculation) // BH_WizeRet_012
+                    // The route is chosen once and keeps the reason for leaving the partial solver
+                    // out: either the 1stCalculation requests do not require it, or a stop was
+                    // requested on the Kelet's progress. Both reasons lead to the same solver, but
+                    // to different final states.
+                    var partialPolicyRoute = F_BH_WiseRet_SelectPartialPolicyRoute(
+                        bH_WiseRet_Event_AutoWorking_32_ListOfOne_RequestForTazrim_1stCalculation,                          // In
+                        ref_bH_WiseRet_Event_AutoWorking_32_Kelet                                                           // In
+                        );
+
+                    switch (partialPolicyRoute)
                     {
                         // Runs the partial solver, which takes the policy's remaining inputs,
                         // including every Original value, and its own error data.
-                        case true:
+                        case Tlt_BH_WiseRet_PartialPolicyRoute.Lt_PartialSolver:
                             // Gets both the 1stCalculation lists and the Original values, and
                             // writes into the Final lists, the Original request list and the
                             // PartialSolution lists. Unlike the other paths it receives ErrorData,
@@ -346,12 +543,14 @@
                                                                                                                                                             );
                             break;
 
-                        // Reached also when the requirement check passed but a stop was requested.
-                        case false:
-                            // The state is set no matter which of the two conditions made the test
-                            // false. The call below then uses the same solver and the same
-                            // arguments as the full-by-priority case above.
-                            ref_bH_WiseRet_Event_AutoWorking_32_MimushTargetAndConstrain_FinalState = Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState.Lt_Not_AllConstrain_OK_Produce_Partial_RquestAccordingToPriority_ButThereIsOnlyOneRequestWithPriotityOthrtThen_Lt_Non;
+                        // Both routes still produce full requests by priority, so the caller gets a
+                        // usable final request list after a stop as well.
+                        case Tlt_BH_WiseRet_PartialPolicyRoute.Lt_FullSolver_PartialIsNotRequired:
+                        case Tlt_BH_WiseRet_PartialPolicyRoute.Lt_FullSolver_StopRequested:
+                            // The state follows the reason for which this route was taken. The call
+                            // below then uses the same solver and the same arguments as the
+                            // full-by-priority case above.
+                            ref_bH_WiseRet_Event_AutoWorking_32_MimushTargetAndConstrain_FinalState = F_BH_WiseRet_FinalStateOfFullSolverRoute(partialPolicyRoute);
                             // BH_WizeRet_024
                             BH_WiseRet_Event_AutoWorking_7.P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Lt_Produce_Full_RquestAccordingToPriority // BH_WizeRet_009
                                                                                                                                                         (
@@ -381,8 +580,9 @@
             }
 
 
-            // Runs after every path. Only the partial path passes the error data on, so on the
-            // other paths this check uses the state as it came in.
+            // Runs after every path, also after a stop request, because the requests produced by
+            // then still need matching success flags. Only the partial solver receives the error
+            // data, so without it this check uses the state as it came in.
             if (ref_bH_WiseRet_Event_AutoWorking_32_ErrorData.IsCalculationAvailable)
             {
                 // Updates the final request list in place. It is the only step run after the
